In the card-set picker, every click on a set immediately becomes the player's choice. The server gets a request, the user record changes and the profile view refreshes, even when the player is only looking through the sets or clicks the one already in use. Clicking should only move the marker. The marked set should take effect once, when the player leaves through the exit button, and nothing should be sent if it is already the current set. If the panel is hidden any other way, the choice is dropped, and the next opening shows the marker on the current set.

Today OnClickCardSetting does everything at once. It sends a UserSettingChange request with index + 1, writes the same number to user.cardNum, passes it to SetCardSetting, calls profileSetting.CardChage() and finally moves objSelect. The exit button, by contrast, only hides the panel. Looking at a set and choosing it are therefore the same act, and each look costs a request whose reply nobody awaits.

Take a user whose cardNum is 2 and who clicks indices 0, 3 and 4 before leaving. The present lines send three requests, with num 1, 4 and 5, and refresh the profile three times. Once the choice waits for the exit button, the three clicks only move the marker, and closing sends a single request with num 5. The final state is the same: cardNum is 5 either way.

A second case shows the other half of the waste. With cardNum 2 again, the user clicks index 3, changes their mind and clicks index 1. Today that sends num 4 and then num 2, ending exactly where it started. Under the new lines the marked index is 1, which is card number 2 and equals user.cardNum, so closing sends nothing and refreshes nothing. Clicking the current set alone gets the same treatment, whereas at present it sends a redundant request.

The smallest alternative would be to return early from the click handler when the clicked set is already the current one. That deals with the repeated click but leaves the first example untouched, since each of those clicks really differs from the one before. Delaying the request with a timer would reduce the traffic, but it would still turn browsing into choosing, and it adds a moment when the local record and the server disagree. The panel already has a clear end point in btnExit, so I use that as the moment of decision.

I also consider applying the choice in OnDisable, which would catch every way of hiding the panel. The trouble is that Unity also calls it while a scene is being torn down, when GlobalManager or ClientPeer may already be gone. Sending a request from there is fragile. Tying it to the exit button is predictable, at the price that a choice is dropped if the panel disappears by another route or the application quits while it is open.

That price creates one new duty. Because the marker can now sit on a set that was never applied, a panel hidden by another route would otherwise come back with a stale marker, and a later exit would apply a choice the player had abandoned. OnEnable therefore puts both the marker and the remembered index back on user.cardNum - 1 each time the panel is shown. Unity may well run OnEnable before Init if the object starts active, at a point where btnsCardSet may not be filled, so a flag set at the end of Init keeps it quiet until then. A cardNum outside the button range still throws, as the comment in Init says, and I leave that alone.

Inside the exit handler I hide the panel first and apply the choice afterwards. Today leaving depends on nothing but SetActive, and a failing send should not be able to keep the panel on screen. The order within the apply step stays as it is in the click handler: request first, then the user record, the global setting and the profile refresh. One consequence is that CardChage() now runs with the picker already hidden. It probably only redraws the profile view, but that still has to be checked.

ProfileSetting holds the picker in a field and calls cardChange.Init(this), and that call keeps its signature and still ends with the panel hidden. What it will notice is timing: CardChage() arrives at most once per visit, on exit, instead of after every click. Anything that reads user.cardNum while the panel is open now sees the old set until then. The header comment describes the click as doing all the work, so it has to change too.

Tests should pin down the request count and its content. With cardNum 2, clicks on 0, 3 and 4 send nothing until exit, then exactly one request with num 5, and user.cardNum becomes 5. Clicks on 3 and then 1 followed by exit send none. Clicking 3, deactivating the panel directly and showing it again must leave cardNum at 2, with the marker at the position of btnsCardSet[1], and a following exit must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Card-set picker opened from the profile screen. Init collects the set buttons, binds each to its
- * index, moves the selection marker onto the user's current set and hides the panel. A click sends
- * the change to the server, updates the user record and the global card setting, refreshes the
- * profile view and moves the marker. Card numbers are 1-based and button indices are 0-based.
+ * index, moves the selection marker onto the user's current set and hides the panel. A click only
+ * moves the marker. The exit button closes the panel and, if the marked set differs from the current
+ * one, sends the change to the server, updates the user record and the global card setting and
+ * refreshes the profile view. Card numbers are 1-based and button indices are 0-based.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public ProfileSetting profileSetting;
     public UIButton btnExit;
+
+    // 0-based index of the marked set. It becomes the user's set only through the exit button.
+    private int selectedIndex;
+    private bool initialized;
 
     public void Init(ProfileSetting profileSet)
     {
@@ -32,25 +37,51 @@
         }
         // cardNum is 1-based, so cardNum 3 selects btnsCardSet[2]. A cardNum of 0, or one above
         // the button count, would throw here.
-        objSelect.transform.position = btnsCardSet[cSingleton<GlobalManager>.instance.user.cardNum - 1].transform.position;
+        SelectSet(cSingleton<GlobalManager>.instance.user.cardNum - 1);
         btnExit.onClick.Add(new EventDelegate(() =>
         {
+            // Hidden first, so that a failing request cannot keep the panel open.
             this.gameObject.SetActive(false);
+            ApplySelection();
         }));
 
+        initialized = true;
         gameObject.SetActive(false);
+    }
+
+    // Drops a choice left over from a panel that was hidden without the exit button.
+    private void OnEnable()
+    {
+        // Unity can call this before Init has collected the buttons.
+        if (initialized)
+        {
+            SelectSet(cSingleton<GlobalManager>.instance.user.cardNum - 1);
+        }
     }
 
     private void OnClickCardSetting(int index)
     {
         Debug.Log("CardSetting index : " + index);
+        SelectSet(index);
+    }
+
+    /// <summary>
+    /// Makes the marked set the user's card set. Does nothing if it already is.
+    /// </summary>
+    private void ApplySelection()
+    {
+        int cardNum = selectedIndex + 1;
+        if (cardNum == cSingleton<GlobalManager>.instance.user.cardNum)
+        {
+            return;
+        }
+
         // The request is sent before the local state changes, and no reply is awaited.
-        RequestUserSettingChange(UserSettingType.CARD, PortraitType.PICTURE, index + 1);
-        cSingleton<GlobalManager>.instance.user.cardNum = index + 1;
-        cSingleton<GlobalManager>.instance.SetCardSetting(index + 1);
+        RequestUserSettingChange(UserSettingType.CARD, PortraitType.PICTURE, cardNum);
+        cSingleton<GlobalManager>.instance.user.cardNum = cardNum;
+        cSingleton<GlobalManager>.instance.SetCardSetting(cardNum);
 
         profileSetting.CardChage();
-        objSelect.transform.position = btnsCardSet[cSingleton<GlobalManager>.instance.user.cardNum - 1].transform.position;
     }
 
     /// <summary>
@@ -71,4 +102,11 @@
 
         cSingleton<ClientPeer>.instance.SendOperation(OperationCode.UserSettingChange, dic);
     }
+
+    // Remembers the set and moves the marker onto its button.
+    private void SelectSet(int index)
+    {
+        selectedIndex = index;
+        objSelect.transform.position = btnsCardSet[index].transform.position;
+    }
 }
